Reading from a packed file reserves managed memory for the whole requested size, even when only a few bytes are left in the file. Requests just under the 2GB limit pass the size check and then still fail, because no array can be that large. Reads should use a small, fixed amount of working memory and succeed for every permitted size. Returned counts, end-of-file reporting and the 2GB refusal should stay as they are.

Read accepts any request up to int.MaxValue, then allocates a managed array of exactly that many bytes, fills it from the stream and finally copies the result to the caller's pointer. The size check and the allocation do not agree. The largest byte array .NET can create is 2147483591 bytes, slightly below int.MaxValue, so a request for 2147483647 bytes passes the check and then dies with an OutOfMemoryException, whatever the file contains. The same allocation also follows the request and not the data, so a caller with a generous buffer pays for all of it in managed memory, on top of the buffer it already owns.

The cause is that the array serves as a full second copy when it only needs to be a staging area between the stream and the pointer. I therefore cap it at 81920 bytes, which stays under the large object heap threshold, and copy each piece to its place in the destination as it arrives. Lowering the size check to the real array limit would be shorter, but it would refuse requests that are allowed today and leave the memory cost alone. Reading straight into the pointer through a span would avoid staging altogether, but that Stream overload depends on the target framework, which I would have to check first; the array overload is already in use here.

Take a request for 1073741824 bytes with 100 bytes left in the stream. Today that allocates a 1GB array, reads 100 bytes, sees zero on the next read, copies 100 bytes, sets AtEof and returns 100. With the bounded array it allocates 81920 bytes and ends with the same 100 bytes, the same flag and the same return value. A request for 200000 bytes from a stream that always fills what it is asked for becomes reads of 81920, 81920 and 36160 bytes, placed at offsets 0, 81920 and 163840.

Short reads need care, since a compression stream may return less than asked without being at its end. The loop must keep going until the request is met or a read returns zero, and the destination offset must advance by the count actually returned, not by the chunk size. The capacity given to MemoryCopy has to shrink with that offset too. One difference can be noticed: if the stream throws partway, the destination may already hold the earlier pieces, where today it is untouched. The exception still reaches the caller, who gets no count to trust, so I accept that.

The comments that blame the 2GB limit on a single array stop being true, so they have to change, while the check and its exception stay. A test should use a stream that returns small, uneven counts and compare the content across several chunk boundaries. It should also cover a request exactly equal to the data, which must leave AtEof unset, and an oversized request against a short stream, which must return the short count and set it.

@@ -53,10 +53,8 @@
       }
 
       public unsafe long Read(void* buffer, long bytes) {
-         // We currently read everything all in one go, so fail files greater than 2GB on read
+         // Files greater than 2GB are not supported, so refuse larger requests up front
          if (bytes > int.MaxValue) {
-            // The whole request goes through one managed array, which is what limits a single call
-            // to int.MaxValue bytes.
             throw GetFileSizeException();
          }
          if ((m_access & FileAccessMode.Read) == 0) {
@@ -67,22 +65,22 @@
             return 0;
          }
 
-         byte[] buf = new byte[(int)bytes];
+         // Stage the data through a small array, so memory use does not depend on the request size.
+         const int MaxChunkSize = 81920;
+         byte[] buf = new byte[(int)Math.Min(bytes, MaxChunkSize)];
          // Read until the request is filled or the stream ends. A short count sets AtEof below.
          int bytesRead = 0;
-         while (bytesRead < bytes) {
-            int n = m_stream.Read(buf, bytesRead, (int)bytes - bytesRead);
-            if (n == 0) {
-               break;
-            }
-            bytesRead += n;
-         }
-         if (bytesRead > 0) {
-            // Copy what we've read
-            fixed (byte* p = buf) {
-               // Copies only bytesRead bytes, but the caller's buffer must hold the full requested
-               // size.
-               Buffer.MemoryCopy(p, buffer, bytes, bytesRead);
+         fixed (byte* p = buf) {
+            while (bytesRead < bytes) {
+               long remaining = bytes - bytesRead;
+               int n = m_stream.Read(buf, 0, (int)Math.Min(remaining, buf.Length));
+               if (n == 0) {
+                  break;
+               }
+               // The stream may return less than a full chunk, so advance by what we've read. The
+               // caller's buffer must hold the full requested size.
+               Buffer.MemoryCopy(p, (byte*)buffer + bytesRead, remaining, n);
+               bytesRead += n;
             }
          }
 
